A cache row can be written only as a brand-new row today. Insert never reports the id the database gives the row, so CacheId stays 0 or keeps a stale value. The only way to refresh a cached entry is to delete it by source and insert it again, which hands it a new id each time. I want a row to be addressable by its id. After Insert, the object should know its id. It should be possible to load a row by that id and to rewrite it in place while keeping its id and registration date. Updating a row that no longer exists should report failure.

The class maps one row of cache_data onto properties. It offers SelectBySource, which opens a recordset that ReadData later copies into the properties. Insert writes the properties as a new row, and there are three delete methods. CacheId is filled only by ReadData. InitializeMember sets it to 0. The Insert method even says so in a comment: cache_id is left to AUTOINCREMENT and CacheId is not updated after the insert.

That gap matters because the table has a real primary key that the class cannot use for anything except the internal loop in DeleteByCount. The flow the program uses today is to select by source, read, delete by source, then insert. That round trip throws away the row's id every time the markdown file changes. After the insert, the object still carries the id of the row it just deleted, if it read one, or 0 if it did not. Nothing on the object tells a caller which row it now stands for.

What I want is one coherent ability: a row can be found and rewritten by its id. That needs three pieces. Insert must record the id it produced. A select method must open a recordset by id, the same way SelectBySource does by source. An update method must rewrite the row named by CacheId.

For Insert, the natural source of the id in SQLite is last_insert_rowid(). Since cache_id is the AUTOINCREMENT key, it is the rowid. The class already runs ad hoc selects through Database.OpenRecordset(sql), as DeleteByCount does, and it reuses one SQLBuilder after sql.Clear(). So I follow that pattern. After stmt.Execute() I set result to true, reset CacheId to 0, and query "select last_insert_rowid() as cache_id". If a row comes back, I copy the value into CacheId and then close the recordset. last_insert_rowid is per connection. The statement and the recordset both go through the same Database object from MMVDatabase.GetInstance, so they probably share one connection. That is worth confirming in the database wrapper.

I set result before fetching the id on purpose. The row is already stored at that point. If the follow-up select threw, reporting false would make a caller believe the insert failed. It would then insert again and duplicate the row. In that case the existing catch prints the message, CacheId stays 0, and result stays true. I reset CacheId to 0 before the fetch so a stale id from an earlier ReadData can never survive an insert.

Here is an example. An object reads the row with id 3 for source "a.md", DeleteBySource("a.md") removes it, and Insert stores the new content. Under the present lines, the object still says CacheId 3 although row 3 is gone. Under the new lines it says, for instance, 8, whatever id the database assigned. A fresh object from InitializeMember that inserts goes from 0 to the new id instead of staying at 0.

SelectByCacheId copies the shape of SelectBySource exactly. It builds "select * from cache_data where cache_id=?", binds the int, and stores the recordset in _record. It catches and logs with LogUtil.Critical the same way. Like SelectBySource, it only opens the recordset and leaves the properties unchanged until the caller reads. Because cache_id is unique, at most one row can match. I say that in its comment to contrast with the note on SelectBySource.

Update is the bigger piece. I considered just deleting by id and re-inserting, but that is precisely the churn this change is meant to avoid. A real UPDATE keeps the id stable and lets created stay as first registered. So the statement sets source, type, expand_id, last_write_time, cache and modified, and binds CacheId last in the WHERE clause. The binding order mirrors the column order, and I repeat the warning the Insert comment gives. created is deliberately left out, so a row's registration date survives any number of updates. That also matters for DeleteByCount, which ranks rows by created. An updated row keeps its place in the ordering rather than jumping to newest.

DeleteBySource and DeleteAll report true even when nothing matched. For Update, that would be misleading. Update is meant to address a specific row, and that row can vanish between read and write, for example when DeleteByCount prunes it. The statement wrapper probably does not expose a changed-row count. SQLite's changes() function does, so after the execute I run "select changes() as changed" through Database.OpenRecordset. result becomes true only when that count is above zero. I avoid "count" as the alias to keep clear of the aggregate name. Before any query, Update returns false if CacheId is 0 or less. That value means the object refers to no stored row, as InitializeMember leaves it. A negative id can never match an AUTOINCREMENT key either.

A second example shows the result reporting. Row 8 exists, the object has CacheId 8 and new Cache and Modified values. Update rewrites row 8, changes() returns 1, and the result is true. If DeleteByCount had already removed row 8, the UPDATE touches nothing, changes() returns 0, and Update returns false. A fresh object with CacheId 0 gets false immediately without touching the database. Errors are caught and printed with Console.WriteLine, matching Insert's handling, and give false.

Existing callers are unaffected in what they see. The settings form only calls DeleteAll. The file manager selects by source, reads Cache, LastWriteTime and Created, deletes by source, sets properties, inserts, and then calls DeleteByCount. It never reads CacheId, so the only visible difference for it is that CacheId now holds the new id after Insert. Insert's return value has the same meaning as before. SelectBySource, the deletes and ReadData are untouched, and so is the stored format: no column or enum value changes.

Several comments become false or incomplete and need mending. The file header says SelectBySource only opens a recordset. It also describes Insert only as writing a new row. Both must mention the id handling and Update. The Insert comment about CacheId not being updated is now wrong. The CacheId property deserves a note on who sets it and what 0 means. I add a short remark in InitializeMember as well, because Update's guard rests on that 0.

Tests should pin down four things. First, after Insert on a fresh object, CacheId is positive, and SelectByCacheId plus a read returns the same source and cache. Second, Update on that id changes cache and modified but leaves created and cache_id as they were, and returns true. Third, Update returns false for CacheId 0 and for an id that DeleteBySource has just removed. Fourth, after an Update, DeleteByCount still orders the row by its original created value.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the cache_data table onto properties and runs its queries on the shared database
- * that OpenDatabase takes from MMVDatabase.GetInstance. SelectBySource only opens a recordset in
- * _record; ReadData then copies the current row's columns into the properties. Insert writes the
- * properties as a new row, while the delete methods work by source, on every row, or by keeping
- * only the newest rows. Each query method catches its own exceptions, logs or prints them, and
- * reports failure as false, which DeleteByCount returns in the first tuple item.
+ * that OpenDatabase takes from MMVDatabase.GetInstance. SelectBySource and SelectByCacheId only open
+ * a recordset in _record; ReadData then copies the current row's columns into the properties. Insert
+ * writes the properties as a new row and stores the new row's id in CacheId, Update rewrites the row
+ * that CacheId names, while the delete methods work by source, on every row, or by keeping only the
+ * newest rows. Each query method catches its own exceptions, logs or prints them, and reports
+ * failure as false, which DeleteByCount returns in the first tuple item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// キャッシュID
+        /// Set by ReadData and by Insert; Update writes back to the row with this id.
+        /// 0 means the object refers to no stored row.
         /// </summary>
         public int CacheId { set; get; }
 
@@ -93,6 +96,7 @@
         /// </summary>
         public override void InitializeMember()
         {
+            // 0 marks an object that is not yet stored; Update refuses to run on it.
             CacheId = 0;
             Source = "";
             Type = FileType.Unknown;
@@ -146,6 +150,37 @@
         }
 
         /// <summary>
+        /// キャッシュIDでレコードセットを開く
+        /// </summary>
+        /// <param name="cacheId"></param>
+        /// <returns></returns>
+        public bool SelectByCacheId(int cacheId)
+        {
+            bool result = false;
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                sql.AppendSQL("select * from cache_data");
+                // cache_id is the primary key, so at most one row matches.
+                sql.AppendSQL("where cache_id=?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                stmt.Bind(cacheId);
+
+                // Only the recordset is stored; the properties stay unchanged until rows are read.
+                _record = stmt.OpenRecordset();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Critical(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ソースでレコードを削除する
         /// </summary>
         /// <param name="source"></param>
@@ -265,7 +300,8 @@
             try
             {
                 SQLBuilder sql = new SQLBuilder();
-                // cache_id is left to AUTOINCREMENT, and CacheId is not updated after the insert.
+                // cache_id is left to AUTOINCREMENT; the id it assigns is read back into CacheId
+                // after the insert.
                 sql.AppendSQL("INSERT INTO cache_data");
                 sql.AppendSQL("(");
                 sql.AppendSQL(" source");
@@ -293,7 +329,77 @@
                 stmt.Bind(Modified);
 
                 stmt.Execute();
+                // The row is stored from here on, even if reading back its id fails below.
                 result = true;
+
+                // 追加したレコードのIDを取得
+                CacheId = 0;
+                sql.Clear();
+                sql.AppendSQL("select last_insert_rowid() as cache_id");
+                SQLiteRecordset record = Database.OpenRecordset(sql);
+                if (record.Read())
+                {
+                    CacheId = record.GetInt("cache_id");
+                }
+                record.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// キャッシュIDでレコードを更新する
+        /// </summary>
+        /// <returns></returns>
+        public bool Update()
+        {
+            bool result = false;
+
+            // 0 or less names no stored row.
+            if (CacheId <= 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                // created is left as it is, so the row keeps its registration date and its place
+                // in the order DeleteByCount uses.
+                sql.AppendSQL("UPDATE cache_data SET");
+                sql.AppendSQL(" source=?");
+                sql.AppendSQL(",type=?");
+                sql.AppendSQL(",expand_id=?");
+                sql.AppendSQL(",last_write_time=?");
+                sql.AppendSQL(",cache=?");
+                sql.AppendSQL(",modified=?");
+                sql.AppendSQL("WHERE cache_id=?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                // The binding order must match the column list above, with cache_id last.
+                stmt.Bind(Source);
+                stmt.Bind((int)Type);
+                stmt.Bind(ExpandId);
+                stmt.Bind(LastWriteTime);
+                stmt.Bind(Cache);
+                stmt.Bind(Modified);
+                stmt.Bind(CacheId);
+
+                stmt.Execute();
+
+                // result is true only when a row with this id still existed.
+                sql.Clear();
+                sql.AppendSQL("select changes() as changed");
+                SQLiteRecordset record = Database.OpenRecordset(sql);
+                if (record.Read())
+                {
+                    result = record.GetInt("changed") > 0;
+                }
+                record.Close();
             }
             catch (Exception ex)
             {
